The concept-variant test only ever ends up with concept c1 selected, so it would still pass if c2 could never be restored from a payload. Its refusal check for c2 with v9 proves little for the same reason. The test should show that c2 is selectable and that only the unknown variant is refused.

The test reads a written payload back and expects c1 and v2, then applies a payload naming c2 and v9 and expects the concept to still be c1. Every concept assertion on the restored field therefore has the same answer, c1. The v2 check does show that the variant is read, but nothing shows that the concept is. The refusal check has the deeper flaw: it means to say that v9 is refused because c2 lacks it, yet it holds just as well for a type that ignores c2 entirely.

Suppose ApplyPayload always settled on the first concept. The payload with c1 and v2 would give c1 and v2, the one with c2 and v9 would leave c1, and the present assertions would accept both. With a trip through the second concept, the expected values become c2 and v1, and that faulty type fails at once. Likewise, applying c2 with v1 straight after the refused c2 with v9 must move the selection to c2, which leaves the variant as the only difference between the refused and the accepted payload.

I keep the existing c1 trip instead of switching it to c2, because it is the one that covers a variant other than v1, and the later notification check continues from that restored field. The c2 trip gets its own parent element and its own fresh field, so neither the first payload nor the state of the first restored field can influence it. The accepting payload comes after the refusal, since the refusal has to start from c1 to mean anything.

The refusal should also pin the variant: after c2 with v9, the selection should still read v1, the value the preceding notification check establishes, and not just c1. I leave the event out of the new checks, because whether a refused payload raises it is a separate question that these lines do not settle. Only test expectations grow here; every existing assertion stays.

@@ -106,6 +106,18 @@
 
       Assert.Equal("c1", other.SelectedConcept.Value);
       Assert.Equal("v2", other.SelectedConcept.SelectedVariant.Value);
+
+      // Concept c1 comes first in the fielddef, so only a trip through c2 shows that the concept
+      // itself is restored from the payload.
+      field.SelectedConcept = field.Concepts[1];
+      field.SelectedConcept.SelectedVariant = field.Concepts[1].Variants[0];
+      var secondParent = new XElement(Vdf + "payload");
+      field.AddPayload(secondParent);
+      var second = create();
+      second.ApplyPayload(secondParent.Element(Vdf + "field"));
+      Assert.Equal("c2", second.SelectedConcept.Value);
+      Assert.Equal("v1", second.SelectedConcept.SelectedVariant.Value);
+
       string notified = null;
       // The handler records the variant as it stands when the event fires.
       other.FieldValueChanged += (s, e) => notified = other.SelectedConcept.SelectedVariant.Value;
@@ -114,6 +126,12 @@
       // Concept c2 exists but v9 is not one of its variants, and the selection stays on c1.
       other.ApplyPayload(XElement.Parse("<field xmlns='" + Ns + "'><field name='concept'><value>c2</value></field><field name='variant'><value>v9</value></field></field>"));
       Assert.Equal("c1", other.SelectedConcept.Value);
+      Assert.Equal("v1", other.SelectedConcept.SelectedVariant.Value);
+      // With a variant that c2 does have, the same concept is accepted. The refusal above is
+      // therefore due to v9 and not to c2.
+      other.ApplyPayload(XElement.Parse("<field xmlns='" + Ns + "'><field name='concept'><value>c2</value></field><field name='variant'><value>v1</value></field></field>"));
+      Assert.Equal("c2", other.SelectedConcept.Value);
+      Assert.Equal("v1", other.SelectedConcept.SelectedVariant.Value);
       // An alternative with no label or value throws Exception.
       Assert.Throws<Exception>(() => new ConceptVariantField(XElement.Parse("<fielddef xmlns='" + Ns + "'><choice><alternative/></choice></fielddef>")));
     }
